The offset boxes let the user type both a dot and a comma, but only the current culture's decimal mark is read as one. Under US English settings 1,5 is silently accepted as 15, and German settings do the same to 1.5, so points can be shifted ten times too far. A single dot or comma in an offset should be the decimal mark under any regional settings, in all six offsets. A lone separator then never groups thousands: 1,000 means one. Entries with no separator or with several should read as they do now.

The filter for typed characters lets digits, dot, comma and minus through, so a user can reasonably assume that either mark works for a fraction. The OK handler then passes each box's text straight to Convert.ToDouble, which follows the current culture. The two ends disagree: the input side accepts two marks, and the parsing side treats just one of them as decimal.

What makes this worse than a rejected entry is that the conversion permits group separators and does not check where they stand. With US English settings the comma is a group separator, so "1,5" is not an error but 15. With German settings the roles swap and "1.5" becomes 15. Only where the other mark is neither decimal nor group separator, as with a dot under French settings, does a FormatException arise and give the user a hint.

The result matters because the main window multiplies these offsets by 1000 when millimetres are chosen, and by the bit scale otherwise. An intended shift of 1.5 mm typed as "1,5" on a US English machine therefore arrives there as 15000 instead of 1500. Nothing in that arithmetic can tell that the number is wrong, so the place to settle it is where the text becomes a number.

One alternative is to narrow the filter to the culture's own mark. That stops the typed case, but it refuses a key the dialog accepts today, and a filter on typed text probably does not see pasted text at all. Another is to parse everything with the invariant culture, which merely moves the fault: the comma would then be a group separator for everybody, including German users whose "1,5" works now. Reading either mark in the parsing step covers both habits.

So I add a private helper, ParseOffset, that looks for the first and the last separator in the text. If they are the same character position, there is exactly one, and I swap it for the current culture's decimal separator before calling Convert.ToDouble. Keeping that call, with the culture still in force, means the sign, surrounding blanks and everything else about the number are handled as before; only the meaning of the lone mark changes. The two characters live in one small array so both searches use the same set.

Worked through under US English settings, "1,5" gives 15 today; with the helper, the separator is found at index 1, the text becomes "1.5" and the result is 1.5. Under German settings "1.5" also gives 15 today; it becomes "1,5" and again reads as 1.5. An entry that already uses the culture's own mark, such as "-0.25" under US English, has its separator replaced by itself and stays -0.25.

There is a price, and it should be plain: "1,000" under US English reads as 1000 now and will read as 1. A lone separator is ambiguous by nature, and guessing from the number of digits after it would make "1,250" and "1,25" follow different rules, which is harder to predict than a fixed one. Text with several separators, such as "1,234.5", goes to Convert.ToDouble untouched and still gives 1234.5 under US English. A user who really wants a thousand can type it without any grouping.

The empty box needs no special treatment. Neither search finds anything, the text goes through unchanged and the same FormatException reaches the existing catch. A box holding only a dot or a comma becomes a bare decimal separator, which is not a number either and ends in the same exception. All six assignments have to use the helper, because mixing the rules between X and, say, the camera offset would be worse than the present state. The handler's comment about the separator following the culture becomes false and has to be reworded, and the filter's comment is a good spot to say why both marks pass.

A test should set the current culture explicitly and pin "1,5" and "1.5" to 1.5 under both US English and German settings. It should also fix "1,000" at 1, so the trade-off is deliberate, "1,234.5" at 1234.5 under US English, a plain "15" at 15, and the empty string as a FormatException. As the helper is private, such a test has to go through the dialog or reach it by reflection. I also still have to check DotAllowed, which the filter consults as well, in case it refuses one of the two marks when typed; the parsing is right either way, since it depends only on the text in the box.

@@ -3,9 +3,11 @@
  * dialog. The constructor hides the optional rows, PreviewTextInput filters typed characters, and
  * the OK handler parses every box, stores the results in the privately set properties and closes
  * with a true DialogResult. Callers should read the properties only after a true result.
+ * A lone '.' or ',' in an offset box is the decimal mark, whatever the current culture is.
  */
 using MetroDialog = MultiPointEditor.Common.Controls.MetroDialog;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Windows;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class OffSetDialog : MetroDialog
     {
+        /// <summary>
+        /// Characters that may stand as the decimal mark of an offset.
+        /// </summary>
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         public double XOffset { get; private set; }
         public double YOffset { get; private set; }
         public double Z1Offset { get; private set; }
@@ -41,10 +48,33 @@
         private static bool IsTextAllowed(string text)
         {
             // Any character outside digits, '.', ',' and '-' rejects the input; for example "1a"
-            // matches on "a".
+            // matches on "a". Both '.' and ',' pass because ParseOffset takes either one as the
+            // decimal mark.
             var regex = new Regex("[^0-9.,-]+"); //regex that matches disallowed text
             return !regex.IsMatch(text)
                 && DotAllowed(text);
+        }
+
+        /// <summary>
+        /// Converts the text of an offset box, taking a lone '.' or ',' as the decimal mark.
+        /// </summary>
+        /// <param name="text">Text of the box.</param>
+        /// <returns>The offset.</returns>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        private static double ParseOffset(string text)
+        {
+            var mark = text.IndexOfAny(DecimalMarks);
+            if (mark < 0 || mark != text.LastIndexOfAny(DecimalMarks))
+            {
+                // Without a separator there is nothing to decide, and with several of them, as in
+                // "1,234.5", the current culture tells grouping and decimal mark apart.
+                return Convert.ToDouble(text);
+            }
+
+            // The current culture could read a lone separator as grouping and turn "1,5" into 15,
+            // so it is replaced by the decimal separator of that culture.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Convert.ToDouble(text.Substring(0, mark) + separator + text.Substring(mark + 1));
         }
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -57,14 +87,14 @@
         {
             try
             {
-                // An empty box throws FormatException, which is caught below, and the decimal
-                // separator accepted follows the current culture.
-                this.XOffset = Convert.ToDouble(tbXOffset.Text);
-                this.YOffset = Convert.ToDouble(tbYOffset.Text);
-                this.Z1Offset = Convert.ToDouble(tbZ1Offset.Text);
-                this.Z2Offset = Convert.ToDouble(tbZ2Offset.Text);
-                this.ZCameraOffset = Convert.ToDouble(tbCameraOffset.Text);
-                this.ZMiscOffset = Convert.ToDouble(tbMiscOffset.Text);
+                // An empty box throws FormatException, which is caught below. A lone '.' or ','
+                // is the decimal mark under every culture.
+                this.XOffset = ParseOffset(tbXOffset.Text);
+                this.YOffset = ParseOffset(tbYOffset.Text);
+                this.Z1Offset = ParseOffset(tbZ1Offset.Text);
+                this.Z2Offset = ParseOffset(tbZ2Offset.Text);
+                this.ZCameraOffset = ParseOffset(tbCameraOffset.Text);
+                this.ZMiscOffset = ParseOffset(tbMiscOffset.Text);
             }
             catch (FormatException ex)
             {
